Dates with a month are written into the XML log in whatever format the machine's current culture uses. The same citation or fact date, 5 March 1900, comes out as "3/5/1900" on one computer and "05.03.1900" on another. A year and month alone follows the same rule. This makes logs from different machines hard to compare and hard to parse. The writer should accept an optional culture for date formatting, so callers can pin dates to one culture such as the invariant one. When no culture is given, today's output must stay exactly the same.

GetDateValue builds the text for the citation and fact date elements the writer emits. With a positive year and no month, it returns the year alone. With a month but no day, it formats the first of that month with the "Y" pattern. With both, it formats the full date with "d". Neither ToString call passes a format provider, so both use the current culture of the thread the writer runs on. The comments on those branches already say so: the output depends on the machine's culture.

That is the gap. The citation and fact writers send their dates through this method, and so does the citation writer in the recovery-free path. Two machines syncing the same tree therefore write different text for the same date. Nothing in the writer lets a caller choose otherwise short of changing the thread culture around the whole write. That would also affect every other culture-sensitive call made meanwhile.

I want an optional culture on the writer itself, a public DateCulture property of type CultureInfo. It needs a public setter because the caller that builds the writer is the one that knows whether it wants stable output. Null is the default and means "use the current culture". A small private helper, GetDateFormatProvider, returns DateCulture or CultureInfo.CurrentCulture. Both DateTime.ToString calls then pass that provider alongside their format strings. The year-only branch passes it too, for consistency. For a positive int this gives the same digits in any culture, so that branch does not really change.

I considered switching the formats to fixed custom patterns such as "yyyy-MM-dd" instead of adding a culture. That would change the output for everyone and drop the month name in the year-month case. It would also give the server different text than it gets today. A culture that defaults to the current one keeps existing logs identical and still gives callers a deterministic option. The helper reads CultureInfo.CurrentCulture at call time, the same moment the parameterless ToString would read it. So the unset case is equivalent, not merely similar.

Take year 1900, month 3, day 5 on a machine running de-DE. Today the method returns "05.03.1900". With DateCulture set to en-US it returns "3/5/1900". With it set to CultureInfo.InvariantCulture it returns "03/05/1900". With day 0, today gives "März 1900" on that machine. The new lines give "March 1900" under en-US and "1900 March" under the invariant culture, whose year-month pattern puts the year first.

There are edge cases. A culture whose default calendar is not Gregorian also changes the year, since DateTime formatting uses the culture's calendar. That already happens today on such a machine; I mention it in the property's documentation so nobody is surprised. Out-of-range months or days still make the DateTime constructor throw before any formatting, and a zero or negative year still returns an empty string. The new lines leave both paths alone. ConvertDateToVELDANIA is a different conversion, used elsewhere for the quarter labels, and does not go through this method, so it is not touched.

Beyond the two ToString calls, the file needs a using for System.Globalization, the property with its documentation, and the helper. I place the helper next to ConvertDateToVELDANIA, the other date helper. The comments in GetDateValue that say the pattern comes from "the current culture" would become false, so I reword them. They now name DateCulture with the current culture as the fallback and give the invariant-culture results next to the en-US ones.

A test should run GetDateValue under a current culture such as de-DE while DateCulture is unset. It should assert the de-DE results, so the default is pinned. It should then set DateCulture to the invariant culture and assert "03/05/1900" for a full date, "1900 March" for day 0 and "1900" for month 0, all regardless of the thread culture. A case with a day out of range for the month should still throw ArgumentOutOfRangeException.

@@ -15,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -92,6 +93,17 @@
 
         }
         #endregion Total
+
+        #region Date culture
+        /// <summary>
+        /// Culture used by GetDateValue to format dates that have a month, and the year on its
+        /// own. When it is null, which is the default, the current culture of the machine is used.
+        /// Set it, for example to CultureInfo.InvariantCulture, so that the same date gives the
+        /// same text on every machine. The culture's own calendar applies, so a culture whose
+        /// default calendar is not Gregorian also changes the year.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
+        #endregion Date culture
 
 
         #region private methods
@@ -654,21 +666,22 @@
                     // A zero Month or Day is left out, so a year alone gives "1900".
                     if (date.Month == 0)
                     {
-                        return date.Year.ToString();
+                        return date.Year.ToString(GetDateFormatProvider());
                     }
                     if (date.Day == 0)
                     {
-                        // The "Y" format gives the current culture's year-month pattern, so the
-                        // output depends on the machine's culture. For example, 1900 with month 3
-                        // gives "March 1900" under en-US.
-                        return new DateTime(date.Year, date.Month, 1).ToString("Y");
+                        // The "Y" format gives the year-month pattern of DateCulture, or of the
+                        // current culture when DateCulture is not set. For example, 1900 with
+                        // month 3 gives "March 1900" under en-US and "1900 March" under the
+                        // invariant culture.
+                        return new DateTime(date.Year, date.Month, 1).ToString("Y", GetDateFormatProvider());
                     }
                     // An out-of-range month or day, such as 2 and 30, makes the DateTime
                     // constructor throw ArgumentOutOfRangeException.
                     DateTime dateTime = new DateTime(date.Year, date.Month, date.Day);
-                    // The "d" format is the current culture's short date pattern, for example
-                    // 3/5/1900 under en-US.
-                    return dateTime.ToString("d");
+                    // The "d" format is the short date pattern of the same culture, for example
+                    // 3/5/1900 under en-US and 03/05/1900 under the invariant culture.
+                    return dateTime.ToString("d", GetDateFormatProvider());
                 }
             }
             return string.Empty;
@@ -695,6 +708,13 @@
                 return note.Value;
             }
             return string.Empty;
+        }
+
+        private IFormatProvider GetDateFormatProvider()
+        {
+            // A null DateCulture falls back to the current culture, the same culture that
+            // ToString uses when no provider is passed.
+            return this.DateCulture ?? CultureInfo.CurrentCulture;
         }
 
         private string ConvertDateToVELDANIA(string date)
